The shop stock is meant to change daily, but a player who keeps the shop open past midnight still sees and can buy yesterday's items. The countdown simply starts over, and new stock only appears after the screen is opened again. When the day changes while the shop is open, the stock on screen should be replaced once, with a short message telling the player why the items changed.

The header describes the daily redraw as something that happens on enable: the player's info and shop list are read, and the stock is redrawn when no refresh is recorded for today. While the screen is open, the only periodic work in CountDown is the call to ShowTime with TimeTool.GetCountDwonDay(). So the display passes the end of the day and nothing acts on it. The countdown promises new stock, and the list stays as it was until the next enable.

The check belongs in CountDown, right after ShowTime. That block already runs about once per second, so a redraw follows the day change within roughly a second, and there is no need for a second timer or a date comparison on every frame. I considered acting when the countdown reaches zero, but that relies on hitting one exact tick, and an app that was suspended over midnight could miss it. Comparing the recorded refresh date with today works however late the tick arrives.

The obvious shortcut is to call ShopRefreshedToday from the tick, but it writes the current time to LastUpdateShopDateTime before it compares, even when the day is unchanged. That suits a single check on enable, whereas here it would rewrite the player's record every second. I prefer a separate RefreshOnNewDay that only reads the stamp, returns if TimeTool.IsSameDay accepts it, and writes only when the day has really changed. ShopRefreshedToday keeps its behaviour for its current use.

Take a stamp from 5 March at 23:50. A tick at 23:59:58 on 5 March updates the countdown under both the present and the new lines, and the stock and stamp are left alone. At 00:00:01 on 6 March the present lines again only update the countdown. With the new lines IsSameDay returns false, the stamp becomes the current time, GetNewShopList and UpdateShopList run, and the dialog appears. One second later the stamp is from 6 March, so the method returns early. Writing the stamp before the redraw is what keeps it to a single refresh per day. The dialog matters because items could otherwise vanish while the player is about to tap one.

I don't route this through the ad reward path, since no ad has been watched and that path probably reports one for tracking. An ad redraw landing close to midnight should merely mean a second draw, which is harmless. An empty stamp shouldn't reach the new method, because enabling the screen probably records a time before updates run; that order is worth checking in the view base class. A test should pin down that a same-day tick changes neither list nor stamp, that the first tick on a new day redraws and shows the message once, and that the following tick does nothing more.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen's logic. On enable it reads the player's info and shop list, redraws the
  * stock when no refresh is recorded for today, and builds one grid per entry through the view
- * interface. A draw fills nine entries: one glue, three design-or-skin slots and five skins, all
+ * interface. If the day changes while the screen is open, the countdown tick redraws the stock and
+ * tells the player. A draw fills nine entries: one glue, three design-or-skin slots and five skins, all
  * using one shared rarity probability. Each grid gets buy and show-info callbacks. A purchase
  * deducts gold from the shared user info, adds the item to the player's data, destroys the grid
  * and drops the entry from the list. The refresh button plays a reward ad, and the ad's completion
@@ -473,6 +474,32 @@
         return TimeTool.IsSameDay(lastDateTime);
     }
 
+    /// <summary>
+    /// Redraws the stock when the day changes while the shop is open. Called on every countdown
+    /// tick, so unlike ShopRefreshedToday it writes the stamp only when the day has changed.
+    /// </summary>
+    private void RefreshOnNewDay()
+    {
+        string lastDateTime = Singleton<UserDataRoot>.Instance.GetUserShopData().GetInfos().LastUpdateShopDateTime;
+
+        //仍是同一天，无需更新
+        if (TimeTool.IsSameDay(lastDateTime))
+            return;
+
+        // Stamped before the redraw, so the next tick sees today's date and leaves the new stock
+        // alone.
+        Singleton<UserDataRoot>.Instance.GetUserShopData().GetInfos().LastUpdateShopDateTime = TimeTool.GetFormatString();
+
+        //刷新商店物品
+        GetNewShopList();
+
+        //更新商店界面
+        UpdateShopList();
+
+        //提示玩家商店物品已更换
+        Singleton<DialogControl>.Instance.ShowInfoDialog("新的一天,商店已更新");
+    }
+
     //根据商店里的购买物品 移除shopInfos中响应的物品信息
     private void RemoveShopInfo(UserShopInfo shopInfo)
     {
@@ -501,6 +528,9 @@
             // more seconds.
             updateTimer -= 1;
             GetInterface().ShowTime(TimeTool.GetCountDwonDay());
+
+            //跨天时更新商店物品
+            RefreshOnNewDay();
         }
     }
 }
